Simplify how SysSoftwareInfo fills its four software rows. Today the rule that an empty version shows the unavailable placeholder is written out twice, with two different emptiness tests, and two further methods do nothing but return that placeholder. A reader has to visit four methods to learn what four rows contain, and the success flag adds more to track. The rule should exist once and the rows should be readable where they are filled. Labels, order and displayed values stay the same, with one accepted difference: a null DirectX version no longer stops the remaining rows from being added.

Initialize adds four rows to infoList, and each row takes its value from a private method of its own. Two of those methods, GetWinVersion and GetDirectXVersion, have the same shape: fetch a string, compare it with empty, swap in sInfoAspect.unavailableValue if it is empty, return it. The other two, GetHardwareAccSetting and GetDriverCaps, have no logic at all and return the placeholder directly. So about thirty lines of methods carry one small rule and two fixed answers.

The cost is not only length. The rule has already drifted between its two copies: the Windows one tests strRetVal == "" while the DirectX one tests strRetVal.Length == 0. For any real string these agree, but for null they do not. The first comparison is false for null and lets it through, while the second dereferences it and throws. Nothing in the code says that this difference is wanted, and someone changing the placeholder rule would have to notice both spellings.

I want one private method that takes a value and returns either that value or the placeholder, and I want the row list itself to state where each value comes from. The Windows row then reads sInfoAspect.WindowsVersion at the point where the row is built, the DirectX row calls GetKeyValue with the two existing constants, and the last two rows name sInfoAspect.unavailableValue openly. That last part helps the reader most: today the names GetHardwareAccSetting and GetDriverCaps suggest that something is looked up, and only opening them shows that nothing is.

A lighter alternative is to keep the four methods and have the two version getters call the shared rule. That removes the duplicated test but leaves four one-line methods, each called from a single place, and still hides the fixed placeholder behind names that promise a lookup. Another option is a method that takes label and value together and does the Add as well. I prefer to leave the Add and the Info construction as they stand, because the repeated piece worth sharing is the placeholder decision, and the four Add lines already read well as a table.

The shared test has to pick one of the two spellings, and that choice decides what null does. I take the == "" form. It keeps the Windows row exactly as it is for every input, null included, and it changes the DirectX row only for null. Using Length would go the other way and make a null Windows version throw where it does not throw now. Turning null into the placeholder is tempting, but it would alter the Windows row as well, and this work is meant to tidy the code and not to redefine what counts as unavailable.

Some values make this concrete. If GetKeyValue returns "4.09.00.0904", the present code finds a non-zero Length and returns the text, and the shared rule finds it unequal to "" and returns the same text. If it returns "", both give sInfoAspect.unavailableValue. If it returns null, the present code throws inside GetDirectXVersion, the catch logs the exception, and Initialize returns false with only the Windows row added. Afterwards the DirectX row is built with a null value and the remaining two rows follow. Whether GetKeyValue ever returns null is something to check in the base class; probably it returns an empty string for a missing key, given how the present test is written.

The null value then reaches the Info constructor from the DirectX row, which is new for that row but not for the class, since a null Windows version already takes that path. If Info did reject null, the exception would still land in the same catch, so the worst case is what happens today. I think it is still worth saying plainly, both in a comment beside the rule and in the header, that only an empty value is replaced. The header currently says just that empty values become the placeholder, which leaves null open.

The bResult flag can go in the same pass, because it is part of what makes a short fill routine look longer than it is. It starts false, becomes true after the last Add and is returned at the end. Returning true right after the last Add and false at the bottom gives the same answers: the condition on sInfoAspect and infoList failing falls through to false, and so does an exception after it has been logged. No finally block or later step depends on the flag.

Evaluation order needs some care, since a failure part way leaves the earlier rows in place. Each Add still reads its label first and then its value, and the rows still go Windows, DirectX, hardware acceleration, driver capabilities. The shared rule uses sInfoAspect, but it is only called inside the block that has already checked it against null. The methods that disappear are all private, so no other class can be calling them by name, and the signature of Initialize stays as it is.

A test should pin down the four rows in order with their labels, for a pair of ordinary version strings and again with both versions empty, where all four values must equal the placeholder. A third case with a null DirectX version should expect four rows, which is the one place where the result differs from now. A null Windows version is worth a case too, to hold that row at its present behaviour. These probably need a stand-in for the aspect and control over what GetKeyValue returns, so how easily the class can be tested in isolation still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the inherited infoList at construction with four label/value rows about installed
  * software. The Windows version comes from the aspect, and the DirectX version from a registry
  * value read through the base GetKeyValue. The hardware-acceleration and driver-capability rows
- * always show sInfoAspect.unavailableValue. Empty values are replaced by that placeholder.
+ * always show sInfoAspect.unavailableValue. An empty version is replaced by that placeholder;
+ * a null one is passed on unchanged.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -33,8 +34,6 @@
 		
 		private bool Initialize()
 		{
-			bool bResult = false;
-
 			try 
 			{
 				// Needs the base constructor to have set sInfoAspect and infoList, otherwise
@@ -42,12 +41,13 @@
 				// order.
 				if( sInfoAspect != null && infoList != null)
 				{				
-					infoList.Add(new Info(stringHolder.lblstrInfoCentreWinVersion.Text, this.GetWinVersion()));
-					infoList.Add(new Info(stringHolder.lblstrInfoCentreDirectXVersion.Text, this.GetDirectXVersion()));
-					infoList.Add(new Info(stringHolder.lblstrInfoCentreHardwareAccSetting.Text, this.GetHardwareAccSetting()));
-					infoList.Add(new Info(stringHolder.lblstrInfoCentreDriverCaps.Text, this.GetDriverCaps()));
+					infoList.Add(new Info(stringHolder.lblstrInfoCentreWinVersion.Text, this.GetValueOrUnavailable(sInfoAspect.WindowsVersion)));
+					infoList.Add(new Info(stringHolder.lblstrInfoCentreDirectXVersion.Text, this.GetValueOrUnavailable(GetKeyValue(regPathDirectXVersion, regNameDirectXVersion))));
+					// Nothing is looked up for the last two rows.
+					infoList.Add(new Info(stringHolder.lblstrInfoCentreHardwareAccSetting.Text, sInfoAspect.unavailableValue));
+					infoList.Add(new Info(stringHolder.lblstrInfoCentreDriverCaps.Text, sInfoAspect.unavailableValue));
 					
-					bResult = true;
+					return true;
 				}
 			}
 			catch (Exception exc)
@@ -55,40 +55,18 @@
 				VELVIVEX.LOG.Foundation.Services.Exception(exc);
 			}
 
-			return bResult;
+			return false;
 		}
 
-		private string GetWinVersion()
+		private string GetValueOrUnavailable(string strValue)
 		{
-			string strRetVal = sInfoAspect.WindowsVersion;
-			if (strRetVal == "")
-			{				
-				strRetVal = sInfoAspect.unavailableValue;
+			// Only an empty value becomes the placeholder; null is handed back as it is.
+			if (strValue == "")
+			{
+				return sInfoAspect.unavailableValue;
 			}
 
-			return strRetVal;
-		}
-
-		private string GetDirectXVersion()
-		{	
-			// Reads the "Version" value under Software\Microsoft\DirectX; an empty result becomes
-			// the placeholder.
-			string strRetVal = GetKeyValue(regPathDirectXVersion, regNameDirectXVersion);
-			if (strRetVal.Length == 0)
-			{				
-				strRetVal = sInfoAspect.unavailableValue;
-			}
-			return strRetVal;
-		}
-
-		private string GetHardwareAccSetting()
-		{
-			return sInfoAspect.unavailableValue;
-		}
-
-		private string GetDriverCaps()
-		{
-			return sInfoAspect.unavailableValue;
+			return strValue;
 		}
 		
 		#endregion // Private Methods
